On the group language step, choosing the language and choosing the location are two separate copies of the same behaviour. Each copy opens the selection panel, stores the choice, updates the display and re-evaluates the Next button. The initial display and the Next check also spell out both values by hand. A further choice on this step, or a fix to the selection flow, therefore has to be repeated in several places, and it is easy to miss one. Selection should work one way for every value chosen here, with each value described once. Players should notice no difference.

The step lets the user pick two values, `Language` and `Location`, and both live in `StateData.NewGroupData`. Knowledge about each value is spread over the class. `OnEnter` wires a button callback and pushes the value into the panel, `IsValid` compares it with its unset constant, one method opens a `Panel_GroupSelection`, and another method receives the result. That makes five places per value, and nothing ties those places together.

The two opening methods have the same shape. They ask `GroupData` for a list of `BaseData`, push the selection panel, set a title and call `Initialise` with a callback. The two receiving methods match as well: they test the type of `selected.Result`, store the value, show it and call `Panel.SetNextInteractive(IsValid())`. Only the generator, the title, the type, the target property and the panel call that shows the value differ, so these five things are what a description of a value has to supply.

The naming makes the copies harder to follow. `OnGroupLanguageSelected` is both the method that opens the picker and the method that handles its result, distinguished only by a `SelectionData` parameter, and `OnGroupLocationSelected` repeats the pattern. The present code needs a comment next to `Initialise` to say which overload the method group resolves to. A reader should not have to work out overload resolution to learn what a button does, so I want separate names for opening and for handling.

The risk in this layout is a silent omission. If someone adds a third value and forgets `IsValid`, Next becomes available while that value is still unset, and the compiler says nothing. If they forget the call in `OnEnter`, the panel starts without that value. I want the check and the initial display to go through the same collection, so that a value registered there is covered by both.

I therefore introduce a small private class, `GroupSetting`, with five delegates: `IsSet`, `ShowValue`, `GenerateOptions`, `ApplyTitle` and `TryStore`. The constructor builds one instance for the language and one for the location, and puts both into `m_Settings`. `OpenSelection` and `OnSettingSelected` then contain the flow once and take the setting as a parameter. A new value needs its own description, an entry in the array and a button callback.

A lighter option is a helper that only pushes the panel and takes the title and the callback as arguments. It would shorten the two openers, but `IsValid` and `OnEnter` would still list every value by hand, and that is where an omission does most harm. A hierarchy with a base class and one subclass per value would also work, but each subclass would need access to the state's private `StateData` and `Panel`. Lambdas created inside the state reach both directly, so the delegates are the smaller construct.

The timing of construction needs care. In the constructor, `StateData` has not been attached and `Panel` has not been pushed. Building the settings there works only because every lambda that uses `StateData` or `Panel` captures the state itself and reads the property when it runs. It also means that a later `OnEnter`, which assigns a fresh `Panel`, needs no rebuilding of the settings, since the next call simply reads the new reference. I put this in a comment, because copying `StateData` into a local variable there would break it.

The type test is the one part that cannot be shared without more machinery, because it names a concrete type. `TryStore` takes the result as an `object`, assigns only when the type matches, and reports whether it did. `OnSettingSelected` shows the value and refreshes Next only when the answer is true. A result of the wrong type is thus still ignored, and the current value and the panel stay as they are.

Take a group whose `Language` is `Localisation.Language.None` and whose `Location` is already a real region. Under the present lines the first comparison in `IsValid` returns false, so Next is disabled. With the loop, the language setting comes first, its `IsSet` gives false and `IsValid` returns false as well. When the user then picks a language, the present handler stores it, calls `Panel.SetLanguage` and passes true to `SetNextInteractive`. The shared handler makes the same calls in the same order and also passes true.

Now take the opposite case, where the language is chosen, the location is `eFlagNames.NONE`, and the location picker hands back a `Localisation.Language` value by mistake. Today the `is eFlagNames region` test fails and nothing happens. In the new code the location setting's `TryStore` returns false, `OnSettingSelected` does nothing more, and `Location` stays `NONE` with Next disabled. If the picker instead returns `eFlagNames.NONE` itself, both versions store it and Next is disabled, because the type matches and the value means unset.

One detail differs slightly inside the handler. The present code passes the local `language` or `region` to the panel, whereas `ShowValue` reads the value back from `NewGroupData`. The two are equal as long as the properties are plain storage, which is probably so. I prefer reading it back, because the panel then always shows what the group data holds, and the same delegate serves `OnEnter`.

Order matters in two places, so I keep it. The options are generated before the selection panel is pushed, as they are now, and the title is set before `Initialise`. In `OnEnter` the language is shown first and the location second, followed by the Next check, because `m_Settings` lists them in that order. Titles go through `ApplyTitle`, a delegate that receives the selection panel, so the two localisation keys stay at the calls where `SetTitle` already accepts them.

Nothing outside the class should need to change. The create flow pushes this state by its type and passes the shared state data, and that keeps working because the public constructor still takes no arguments. The methods that disappear are all private. The new code needs `Action` and `Func`, so `System` has to be imported. The comment about `None` and `NONE` moves to the settings, where those constants are now compared.

Tests should pin down behaviour rather than structure. With both values unset, choosing only one of them must leave Next disabled, and choosing the second must enable it, in either order. A result of the wrong type must leave both the group data and the panel untouched. Each button must open a picker with its own title and its own options, since swapping the two settings in the callbacks is the most likely slip. Entering the state a second time should show the values currently held in `NewGroupData`, which also covers the late reading of `Panel`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GARRAREX.UI.Panels;
 using GARRAREX.Utils.Extensions;
@@ -16,10 +17,51 @@
         private Panel_GroupCreateLanguage Panel { get; set; }
         private Panel_GroupSelection PanelSelection { get; set; }
         private State_GroupCreateBase.CreateStateData StateData { get; set; }
+
+        private readonly GroupSetting m_LanguageSetting;
+        private readonly GroupSetting m_LocationSetting;
+        // Every setting the user has to choose here, in the order they are shown and checked.
+        private readonly GroupSetting[] m_Settings;
         
         public State_GroupCreateLanguage()
         {
             Id = IdKey;
+
+            // The lambdas read StateData and Panel when they run, so the settings can be built
+            // before either is assigned. None and NONE mean unset.
+            m_LanguageSetting = new GroupSetting
+            {
+                IsSet = () => StateData.NewGroupData.Language != Localisation.Language.None,
+                ShowValue = () => Panel.SetLanguage(StateData.NewGroupData.Language),
+                GenerateOptions = () => GroupData.GenerateLanguageData(StateData.NewGroupData.Language, Panel.FlagData, false),
+                ApplyTitle = panel => panel.SetTitle(LocalisationKeys.GroupsSelectGroupLanguage),
+                TryStore = result =>
+                {
+                    if (result is Localisation.Language language)
+                    {
+                        StateData.NewGroupData.Language = language;
+                        return true;
+                    }
+                    return false;
+                }
+            };
+            m_LocationSetting = new GroupSetting
+            {
+                IsSet = () => StateData.NewGroupData.Location != eFlagNames.NONE,
+                ShowValue = () => Panel.SetLocation(StateData.NewGroupData.Location),
+                GenerateOptions = () => GroupData.GenerateLocationData(StateData.NewGroupData.Location, Panel.FlagData, false),
+                ApplyTitle = panel => panel.SetTitle(LocalisationKeys.GroupsSelectGroupLocation),
+                TryStore = result =>
+                {
+                    if (result is eFlagNames region)
+                    {
+                        StateData.NewGroupData.Location = region;
+                        return true;
+                    }
+                    return false;
+                }
+            };
+            m_Settings = new[] { m_LanguageSetting, m_LocationSetting };
         }
         
         /// <inheritdoc cref="GameState.AttachData"/>
@@ -40,12 +82,14 @@
             Panel.OnInfoAction = OnInfoPressed;
             // Both selectors open a Panel_GroupSelection and write the choice straight into
             // NewGroupData.
-            Panel.OnGroupLanguageAction = OnGroupLanguageSelected;
-            Panel.OnGroupLocationAction = OnGroupLocationSelected;
+            Panel.OnGroupLanguageAction = () => OpenSelection(m_LanguageSetting);
+            Panel.OnGroupLocationAction = () => OpenSelection(m_LocationSetting);
             // On first entry these are the defaults set by the base from the player's own
             // language, so Next is usually enabled at once.
-            Panel.SetLanguage(StateData.NewGroupData.Language);
-            Panel.SetLocation(StateData.NewGroupData.Location);
+            foreach (GroupSetting setting in m_Settings)
+            {
+                setting.ShowValue();
+            }
             Panel.SetNextInteractive(IsValid());
         }
 
@@ -70,16 +114,13 @@
         
         private bool IsValid()
         {
-            // None and NONE mean unset. Both the language and the location must be chosen before
-            // Next is enabled.
-            if (StateData.NewGroupData.Language == Localisation.Language.None)
-            {
-                return false;
-            }
-
-            if (StateData.NewGroupData.Location == eFlagNames.NONE)
-            {
-                return false;
+            // Every setting must be chosen before Next is enabled.
+            foreach (GroupSetting setting in m_Settings)
+            {
+                if (!setting.IsSet())
+                {
+                    return false;
+                }
             }
             
             // Note: We could do the check for no change here, but maybe better to remain flexible
@@ -117,77 +158,50 @@
                     });
         }
 
-        #region Select Group Language
-        
-        /// <summary>
-        /// Triggered to open the language selection panel
-        /// </summary>
-        private void OnGroupLanguageSelected()
-        {
-            // Get all languages available
-            List<BaseData> languages = GroupData.GenerateLanguageData(StateData.NewGroupData.Language, Panel.FlagData, false);
+        #region Select Group Setting
+        
+        /// <summary>
+        /// Triggered to open the selection panel for a setting
+        /// </summary>
+        /// <param name="setting">The setting the user wants to change</param>
+        private void OpenSelection(GroupSetting setting)
+        {
+            // Get all options available
+            List<BaseData> options = setting.GenerateOptions();
             
             // Display the panel
             PanelSelection = Services.UIManager.Push<Panel_GroupSelection>();
-            PanelSelection.SetTitle(LocalisationKeys.GroupsSelectGroupLanguage);
-            // The method group resolves to the SelectionData overload below. The parameterless
-            // overload only opens the panel.
-            PanelSelection.Initialise(languages, OnGroupLanguageSelected);
-        }
-
-        /// <summary>
-        /// Select the group language
-        /// </summary>
-        /// <param name="selected">The selection including the region</param>
-        private void OnGroupLanguageSelected(SelectionData selected)
-        {
-            // Check the state type
-            if (selected.Result is Localisation.Language language)
-            {
-                // Update the state data and the panel
-                StateData.NewGroupData.Language = language;
-                // Results that are not a Localisation.Language are ignored and leave the current
-                // value unchanged.
-                Panel.SetLanguage(language);
+            setting.ApplyTitle(PanelSelection);
+            PanelSelection.Initialise(options, selected => OnSettingSelected(setting, selected));
+        }
+
+        /// <summary>
+        /// Store the choice made for a setting and update the panel
+        /// </summary>
+        /// <param name="setting">The setting the selection panel was opened for</param>
+        /// <param name="selected">The selection including the chosen value</param>
+        private void OnSettingSelected(GroupSetting setting, SelectionData selected)
+        {
+            // Results of another type are ignored and leave the current value unchanged.
+            if (setting.TryStore(selected.Result))
+            {
+                setting.ShowValue();
                 Panel.SetNextInteractive(IsValid());
             }
         }
         #endregion
 
-        #region Select Group Location
-
-        /// <summary>
-        /// Triggered to select the location selection panel
-        /// </summary>
-        private void OnGroupLocationSelected()
-        {
-            // Get all locations available
-            List<BaseData> locations = GroupData.GenerateLocationData(StateData.NewGroupData.Location, Panel.FlagData, false);
-            
-            // Display the panel to capture region
-            PanelSelection = Services.UIManager.Push<Panel_GroupSelection>();
-            PanelSelection.SetTitle(LocalisationKeys.GroupsSelectGroupLocation);
-            // Like the language picker, this resolves to the SelectionData overload, which stores
-            // the chosen flag.
-            PanelSelection.Initialise(locations, OnGroupLocationSelected);
-        }
-
-        /// <summary>
-        /// Select the group location
-        /// </summary>
-        /// <param name="selected">The selection including the region</param>
-        private void OnGroupLocationSelected(SelectionData selected)
-        {
-            // Check the state type
-            if (selected.Result is eFlagNames region)
-            {
-                // Update the state data and the panel
-                StateData.NewGroupData.Location = region;
-                // Results that are not an eFlagNames value are ignored.
-                Panel.SetLocation(region);
-                Panel.SetNextInteractive(IsValid());
-            }
-        }
-        #endregion
+        /// <summary>
+        /// A value of the new group that the user picks through a Panel_GroupSelection
+        /// </summary>
+        private class GroupSetting
+        {
+            public Func<bool> IsSet { get; set; }
+            public Action ShowValue { get; set; }
+            public Func<List<BaseData>> GenerateOptions { get; set; }
+            public Action<Panel_GroupSelection> ApplyTitle { get; set; }
+            // Returns false, and stores nothing, when the result has the wrong type.
+            public Func<object, bool> TryStore { get; set; }
+        }
     }
 }
